A z112777 call that does not have exactly two arguments is answered with the empty list today, the same answer that an expression of some entirely different form gets. The call simply vanishes from the output, and whoever reads the result cannot tell that it was malformed. The description at the top of the class promises Globals.FALSE for what cannot be matched, yet such a call never gets it. A z112777 call with any argument count other than two should be refused with Globals.FALSE. Expressions that are not z112777 calls should keep their present answer, the empty list, and two-argument calls should be translated as before.

The class has three possible outcomes: a matched call is translated, something else yields Compound.nil, and what nothing matches yields Globals.FALSE. The last one is written down both in the header comment and in the final else of evaluate. What I notice is that nothing leads there. matchOther returns the frame it is given, evaluate gives it PairFrame.nil, and so the second branch is taken for everything that matchCall turns down.

That matters because matchCall turns expressions down for two quite different reasons. One is that wfeFunctorCheckExpression returns null, meaning the expression is not a z112777 call at all. The other is that it is such a call, but matchArguments finds a length other than two and gives back the empty stream. Both come out of matchCall as KStream.theEmptyStream, so by the time evaluate moves on to matchOther the difference is gone, and matchOther does nothing to recover it.

Take a z112777 call with three arguments. Under the present lines the functor check succeeds, the cdr has length 3, matchArguments yields the empty stream, matchOther hands back PairFrame.nil, and evaluate returns Compound.nil. Under the new lines everything is the same up to matchOther, which now sees that the expression is a z112777 call and yields the empty stream too, so evaluate reaches its last branch and returns Globals.FALSE. One argument, or none, goes the same way.

Now take an expression whose head is some other functor. Today the check gives null, matchCall yields the empty stream, matchOther returns its frame and the answer is Compound.nil. With the new lines matchOther runs the check itself, gets null, returns the frame, and the answer is still Compound.nil. A call with exactly two arguments never gets as far as matchOther, because matchCall already has a frame for it.

I consider making matchOther always yield the empty stream, so that everything unmatched becomes Globals.FALSE. It is shorter, but it turns the branch that returns Compound.nil into dead code and changes the answer for every foreign expression. That branch is written out explicitly, so I take the empty list for other forms to be intended, and callers probably rely on it. The name matchOther also fits the narrower reading: a z112777 call with a wrong argument count is not some other expression, it is this one badly formed.

Another way is to let evaluate test the argument count itself before it tries either matcher. I don't like that, because the count of two would then stand in two places and could drift apart. If matchOther only asks whether the expression is a z112777 call, the count stays in matchArguments alone, and should that method ever accept another length, matchOther needs no attention. For the same reason I want the question about the head asked in one place, so I move the functor check into a small private method, checkCall, which both matchers use. It returns the call as a Compound, or null.

The cast deserves a thought. Today matchCall casts the checked expression to Compound only after the null test, whereas checkCall casts the result straight away. Casting null to a reference type is harmless in C#, and a non-null result is cast to the same type as now, so no new failure appears. matchCall then reads the cdr from the typed local and no longer reassigns its own parameter, which also makes it easier to read.

One assumption remains. The fix describes a fault only if PairFrame.nil and KStream.theEmptyStream are different objects. They very probably are, since otherwise the Compound.nil branch could never be entered from here, but it is worth confirming. Even if they were the same, the new lines would do no harm: other expressions would get whatever they get now, and malformed calls would get Globals.FALSE either way. The price of the change is a second functor check for expressions that matchCall rejects, which I find acceptable.

The visible difference is for anyone who today receives Compound.nil for a malformed call and treats it as an empty translation; they now receive Globals.FALSE. That is the purpose, and it agrees with what the header already says about a failed match. Still, whoever consumes the result should be checked for how it handles that value. Several comments also stop being true or become too vague: the header, the summary on matchOther, and the remark in matchArguments that a wrong count falls through to matchOther. I bring them into line and say at the end of evaluate which kind of expression ends in which answer.

A test should pin down the boundary on both sides of two. Calls to z112777 with zero, one and three arguments should return Globals.FALSE, a call with two should still be translated, and an expression with a different functor should still return Compound.nil. That last case is the important guard, because it is the one that a broader fix would quietly change.

@@ -2,8 +2,10 @@
  * Rewrites one call form for the Kablok runtime. apply binds the incoming arguments under m12756,
  * and evaluate tests the head of that binding with matchCall. On a match, the frame from
  * matchArguments is adjoined to the environment before translateCall runs, because translateCall
- * reads z112773 back out of it. If the call does not match, matchOther is tried, and Globals.FALSE
- * is returned when that gives the empty stream as well.
+ * reads z112773 back out of it. If the call does not match, matchOther is tried. It accepts every
+ * expression that is not a z112777 call, and the answer for those is Compound.nil. A z112777 call
+ * without exactly two arguments is accepted by neither, and Globals.FALSE is returned for it, so
+ * that a malformed call can be told apart from an expression of another form.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -45,18 +47,27 @@
 		    else if ((results = matchOther(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 		    {
 			    env = env.adjoin((Frame)results.getHead());
+			    // Some other form of expression: there is nothing to translate here.
 			    return Compound.nil;
 		    }
-		    else return Globals.FALSE;
+		    else
+		    {
+			    // A z112777 call with the wrong number of arguments. It is refused, because the
+			    // empty list would make it vanish from the output.
+			    return Globals.FALSE;
+		    }
 	    }
 
 	    /// <summary>
-	    /// Returns the frame it was given, so evaluate's second branch depends on whether that
-	    /// frame equals KStream.theEmptyStream.
+	    /// Matches any expression that is not a z112777 call and returns the frame it was given.
+	    /// A z112777 call gets here only after matchCall has turned down its argument count, and
+	    /// it yields the empty stream again, which leaves evaluate with Globals.FALSE.
 	    /// </summary>
 	    public Flowable matchOther(Sexp expr, Frame cframe, Environment env, Globals globals)
 	    {
-		    return cframe;
+		    if (checkCall(expr) == null)
+			    return cframe;
+		    else return KStream.theEmptyStream;
 	    }
 
 	    public Flowable translateCall(Environment env, Globals globals)
@@ -83,21 +94,33 @@
 
 	    }
 
+	    /// <summary>
+	    /// Returns the expression as a z112777 call, whatever its argument count, or null when it
+	    /// is not one. matchCall and matchOther both ask here, so they always agree on which
+	    /// expressions are calls.
+	    /// </summary>
+	    private Compound checkCall(Sexp exp)
+	    {
+		    return (Compound) WfeHelper.wfeFunctorCheckExpression(
+			    exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777);
+	    }
+
 	    public Flowable matchCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 	    {
 		    // A null result means the expression is not a z112777 call; otherwise its cdr holds
 		    // the arguments.
-		    if ((exp = WfeHelper.wfeFunctorCheckExpression(
-			    exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777)) != null)
+		    Compound call = checkCall(exp);
+		    if (call != null)
 			    
-			    return matchArguments(((Compound) exp).cdr, cframe, env, globals);
+			    return matchArguments(call.cdr, cframe, env, globals);
 		    else return KStream.theEmptyStream;
 	    }
 
 	    public Flowable matchArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 	    {
-		    // A call must have exactly two arguments; one or three yields the empty stream, and
-		    // evaluate then falls through to matchOther.
+		    // A call must have exactly two arguments; one or three yields the empty stream.
+		    // matchOther does not accept such a call either, so evaluate ends up returning
+		    // Globals.FALSE for it.
 		    if (exp.Length() == 2)
 		    {
 				cframe =
